The organization-role lookups by user, by name and by id only ever answer for the client's default organization. Anyone who works with more than one organization has to change the connection's default just to see roles in another one, and that affects everything else using that client. Let a caller of the service class say which organization a role lookup is for, in all three lookups. When no organization is given, the lookup must keep using the default organization as it stands when the roles are fetched. Existing calls must keep compiling and return what they return today.

All three public lookups end in one of two API calls, and both calls take their organization from the same place. The per-user path calls GetUserRolesOnOrgUsingGET1 with the user id and _cmdletClient.DefaultOrganization. The by-name path calls GetOrgRolesUsingGET with _cmdletClient.DefaultOrganization as its first argument, and the by-id path goes through by-name. Nothing in the public signatures lets a caller say anything about the organization, so the client's default is the only one these lookups can reach.

That is a real gap, because the API underneath already accepts an organization on every request. The limit comes purely from this class. The only way round it today is to change DefaultOrganization on the client, run the lookup and change it back. The client is shared state, so any other work on it in between would be pointed at the wrong organization, and a deferred enumeration could even run after the value has been restored.

I want the organization to be an argument of the lookup and to travel with the contract that performs the fetch. The contracts already carry what they need for the request, such as the user and the API stubs, so an optional organization id fits there naturally. Both contract classes are private to the service, so I can extend their constructors without affecting anyone outside it.

On the public side I add an overload for each lookup rather than an optional parameter on the existing methods. The class implements IOrganizationService, and C# requires an implementing method to match the interface signature exactly. An extra parameter, even one with a default value, would stop the existing methods from satisfying the interface. With overloads, the current signatures stay in place and simply forward with a null organization. The argument counts differ, so a call such as GetOrganizationRoleByName with a bare null still resolves to the method it resolves to now.

Null has to mean the default organization at fetch time, not at call time. Today DefaultOrganization is read where the API call is made, and the per-user Get is an iterator, so the read can come well after the public method is entered. If I resolved the fallback in the public method, a caller who changes the default before enumerating would silently get the old organization's roles. I therefore keep null in the contract and apply the fallback in the argument of each API call. An explicit id is simply fixed when the lookup is made.

Take a client whose default is "org-a" and a user with Id "u1". At present the per-user lookup sends "u1" and "org-a", and no argument can change the second value. With the new overload and organization "org-b", the request carries "u1" and "org-b", while DefaultOrganization stays "org-a". The old two-argument call passes null down, the fallback yields "org-a", and the request is the same as before.

The by-id lookup needs care because it filters locally. It asks the by-name path for everything and then keeps the roles whose Id is in listId, so the organization has to be handed to that inner call. If it were forgotten there, a search for {"r1"} in "org-b" would filter the roles of "org-a" and most likely come back empty without any sign of trouble. With the id passed on, a role "r1" in "org-b" is kept, and a role "R1" is still dropped because the comparison stays exact. A null listId still keeps every role, now of the chosen organization.

I only treat null as absent. An empty string is passed to the API as it is, because a caller who supplies an organization, even a bad one, should not quietly receive the roles of a different one. An unknown id is likewise left to the server. In the per-user path the call stays inside the existing try with its catch for VimException, so a rejected organization takes the same route as any other failed role fetch. The by-name Get still lets exceptions leave it, and still returns null when the response is null.

The types deserve a check when this is built. I declare the organization id as a string, since it stands in for DefaultOrganization in both calls, and that property is probably a string too. If it turned out to be something else, the null-coalescing expression would not compile, so a mistake there cannot slip through unnoticed. It is also worth confirming that the role objects built from the results do not themselves consult the client's default organization later on.

Reach is the other limit I accept. The client creates this service with new OrganizationService(this) and assigns it to OrganizationRoleService, which is probably typed as the interface. Code that holds the interface will not see the new overloads until they are declared there as well. Adding members to the interface is a separate step that touches other implementers, if there are any, and the class can offer the capability first without breaking anything.

Several comments stop being accurate once this works. The header says both contracts read the client's DefaultOrganization when they fetch, which becomes true only when no organization is given. The summary on the per-user contract says its roles come from the default organization, which needs the same correction. The summary on the existing two-argument user lookup can stay, because that method still answers for the default organization only.

A test should use stubbed APIs and look at the organization argument that reaches them. For each of the three lookups it should pin that an explicit "org-b" arrives as "org-b" with the client default set to "org-a", and that the old signature sends "org-a". One more case should obtain the per-user contract's sequence with no organization, change the default before the fetch happens, and check that the new default is sent. The by-id case should also hold roles "r1" and "R1" in "org-b" and expect only the exact match.

@@ -2,9 +2,10 @@
  * Serves organization-role lookups for cmdlets. Each public method builds a contract that wraps
  * the organization or user API stub and hands it to GetByNameAction, which works through the
  * contract's Get, CreateInstance, ToCisException and ReportNonTerminatingError members. Both
- * contracts read the client's DefaultOrganization when they fetch, so results follow the
- * organization of the current connection. The by-id lookup reuses the by-name path and filters the
- * roles locally.
+ * contracts take an optional organization id. Without one they read the client's
+ * DefaultOrganization when they fetch, so results follow the organization of the current
+ * connection; with one they query that organization instead. The by-id lookup reuses the by-name
+ * path and filters the roles locally.
  */
 using System;
 using System.Collections.Generic;
@@ -45,27 +46,56 @@
       /// </summary>
       public IEnumerable<EvteTo.CloudServices.Interop.V1.CmdletOutput.IVcsOrganizationRoleInterop> GetOrganizationRoleByUser(IVcsUser user, string[] orgRoleNameList)
       {
-         return new GetByNameAction<EvteTo.CloudServices.Interop.V1.CmdletOutput.IVcsOrganizationRoleInterop, RoleDto>(new GetVcsOrganizationRoleContract(_userApi, _organizationApi, _cmdletClient, user)).GetByName(orgRoleNameList);
+         return GetOrganizationRoleByUser(user, orgRoleNameList, null);
+      }
+
+      /// <summary>
+      /// Returns the roles the given user holds in the organization with the given id, narrowed by
+      /// orgRoleNameList. A null organizationId means the client's default organization, read when
+      /// the roles are fetched.
+      /// </summary>
+      public IEnumerable<EvteTo.CloudServices.Interop.V1.CmdletOutput.IVcsOrganizationRoleInterop> GetOrganizationRoleByUser(IVcsUser user, string[] orgRoleNameList, string organizationId)
+      {
+         return new GetByNameAction<EvteTo.CloudServices.Interop.V1.CmdletOutput.IVcsOrganizationRoleInterop, RoleDto>(new GetVcsOrganizationRoleContract(_userApi, _organizationApi, _cmdletClient, user, organizationId)).GetByName(orgRoleNameList);
       }
 
       public IEnumerable<EvteTo.CloudServices.Interop.V1.CmdletOutput.IVcsOrganizationRoleInterop> GetOrganizationRoleByName(string[] nameList)
       {
-         return new GetByNameAction<EvteTo.CloudServices.Interop.V1.CmdletOutput.IVcsOrganizationRoleInterop, RoleDto>(new VcsOrganizationRoleGetByNameContract(_organizationApi, _cmdletClient)).GetByName(nameList);
+         return GetOrganizationRoleByName(nameList, null);
+      }
+
+      /// <summary>
+      /// Returns the roles of the organization with the given id, narrowed by nameList. A null
+      /// organizationId means the client's default organization, read when the roles are fetched.
+      /// </summary>
+      public IEnumerable<EvteTo.CloudServices.Interop.V1.CmdletOutput.IVcsOrganizationRoleInterop> GetOrganizationRoleByName(string[] nameList, string organizationId)
+      {
+         return new GetByNameAction<EvteTo.CloudServices.Interop.V1.CmdletOutput.IVcsOrganizationRoleInterop, RoleDto>(new VcsOrganizationRoleGetByNameContract(_organizationApi, _cmdletClient, organizationId)).GetByName(nameList);
       }
 
       public IEnumerable<EvteTo.CloudServices.Interop.V1.CmdletOutput.IVcsOrganizationRoleInterop> GetOrganizationRoleById(string[] listId)
       {
+         return GetOrganizationRoleById(listId, null);
+      }
+
+      /// <summary>
+      /// Returns the roles of the organization with the given id whose Id is in listId. A null
+      /// organizationId means the client's default organization, read when the roles are fetched.
+      /// </summary>
+      public IEnumerable<EvteTo.CloudServices.Interop.V1.CmdletOutput.IVcsOrganizationRoleInterop> GetOrganizationRoleById(string[] listId, string organizationId)
+      {
          // Passes a null name list to the by-name path and filters afterwards. The
-         // null-conditional on the next line keeps a null result null instead of throwing.
-         IEnumerable<EvteTo.CloudServices.Interop.V1.CmdletOutput.IVcsOrganizationRoleInterop> vcsUserOrganizationRoles = GetOrganizationRoleByName(null);
+         // null-conditional in the return below keeps a null result null instead of throwing.
+         IEnumerable<EvteTo.CloudServices.Interop.V1.CmdletOutput.IVcsOrganizationRoleInterop> vcsUserOrganizationRoles = GetOrganizationRoleByName(null, organizationId);
          // A null listId keeps every role returned. Otherwise the match on Id is exact and
          // case-sensitive: listId {"r1"} keeps a role with Id "r1" but not one with Id "R1".
          return vcsUserOrganizationRoles?.Where(s => listId == null || listId.Contains(s.Id));
       }
 
       /// <summary>
-      /// Contract scoped to one user: its Get yields that user's roles in the default organization,
-      /// not the organization's whole role list.
+      /// Contract scoped to one user: its Get yields that user's roles in the requested
+      /// organization, or in the default one when none is requested, not the organization's whole
+      /// role list.
       /// </summary>
       private class GetVcsOrganizationRoleContract : GetByNameAction<EvteTo.CloudServices.Interop.V1.CmdletOutput.IVcsOrganizationRoleInterop, RoleDto>.IListContract, ICreateInstance<EvteTo.CloudServices.Interop.V1.CmdletOutput.IVcsOrganizationRoleInterop, RoleDto>, IReportNonTerminatingError
 
@@ -74,12 +104,15 @@
          private readonly UserV2 _userApi;
          private readonly Organization _organizationApi;
          private readonly IVcsUser _user;
-         public GetVcsOrganizationRoleContract(UserV2 userApi, Organization organizationApi, VcsCmdletClientImpl cmdletClient, IVcsUser vcsUser)
+         // Null means the client's default organization, which is looked up at fetch time.
+         private readonly string _organizationId;
+         public GetVcsOrganizationRoleContract(UserV2 userApi, Organization organizationApi, VcsCmdletClientImpl cmdletClient, IVcsUser vcsUser, string organizationId)
          {
             _userApi = userApi;
             _organizationApi = organizationApi;
             _cmdletClient = cmdletClient;
             _user = vcsUser;
+            _organizationId = organizationId;
          }
          public void ReportNonTerminatingError(VimException ex)
          {
@@ -118,7 +151,7 @@
             var result = new List<RoleDto>();
             try
             {
-               result =  _userApi.GetUserRolesOnOrgUsingGET1(userId, _cmdletClient.DefaultOrganization);
+               result =  _userApi.GetUserRolesOnOrgUsingGET1(userId, _organizationId ?? _cmdletClient.DefaultOrganization);
             }
             catch (VimException ex)
             {
@@ -138,10 +171,13 @@
       {
          private readonly VcsCmdletClientImpl _cmdletClient;
          private readonly Organization _organizationApi;
-         public VcsOrganizationRoleGetByNameContract(Organization organizationApi, VcsCmdletClientImpl cmdletClient)
+         // Null means the client's default organization, which is looked up at fetch time.
+         private readonly string _organizationId;
+         public VcsOrganizationRoleGetByNameContract(Organization organizationApi, VcsCmdletClientImpl cmdletClient, string organizationId)
          {
             _organizationApi = organizationApi;
             _cmdletClient = cmdletClient;
+            _organizationId = organizationId;
          }
 
          public IVcsUserInterop CreateInstance(ExpandedTypedUserDto view)
@@ -158,7 +194,7 @@
          {
             // Returns null rather than an empty sequence when the API response is null, because of
             // the null-conditional before GetOrgRolesData.
-            return _organizationApi.GetOrgRolesUsingGET(_cmdletClient.DefaultOrganization, null, true)?.GetOrgRolesData();
+            return _organizationApi.GetOrgRolesUsingGET(_organizationId ?? _cmdletClient.DefaultOrganization, null, true)?.GetOrgRolesData();
          }
 
          public void ReportNonTerminatingError(VimException ex)
